When stock is moved between two storage locations, two log rows are written, one marked " LP FROM" and one " LP TO". Neither row says which item row it was moved to or from. The caller already passes a text naming the other side, such as "TO: " plus the item number and stock, but the history ignores it. As a result, the two halves of a transfer cannot be matched later. Each transfer row should carry that counterpart text in its second free-text field, after any text the caller already puts there. The row's other fields stay as they are.

Historie_UmlagerungLagerplatzverwaltung writes one row per side of a storage-location transfer. It sets code 401, a caption built from GB_PELLERIXUmlagerung.xText plus xAktionText, the item's index, number, text and location, the signed quantity in QT1 and the stock in QTT. TF1 and TF2 are filled from xF1 and xF2 when those are non-empty. The method also takes xToFromStrings, but nothing in its body reads it. The value arrives and is dropped.

That parameter is not noise. The transfer booking calls this method twice with the same instance, so both rows share one timestamp. On the FROM side the counterpart is "TO: " followed by the destination item's ArtNr and its stock. On the TO side it is "FROM: " followed by the source item's ArtNr and the source location. The caller already does the work of describing the other half, and the log loses it. Someone reading the history sees "LP FROM" on one item and "LP TO" on another with the same DT and USR. If several transfers were booked in that second, nothing tells them which rows belong together.

The fix is to store the counterpart in the row, and the question is which column. CD, CDT, IDX, ANO, ATX, ALO, QT1 and QTT all have fixed meanings shared with the other booking types. XF1 to XF3 belong to the configurable master columns, and SUP and xTagId1 are filled by FelderStammdatenspeichern. TF1 and TF2 are the free-text fields. TF2 is the one the status methods already use for secondary detail, for example in "externaldata1" and "delyear". So TF2 is the natural home.

I consider appending the counterpart to CDT, because xAktionText already lands there. I reject that. CDT is a caption that reports probably group or filter on, and a short caption column would likely overflow with an item number and a quantity attached. Moving the caller's xF2 elsewhere is also out, because that would shift what existing rows mean. So the rule is: when xF2 is empty, TF2 becomes the counterpart alone. When xF2 has text, TF2 becomes xF2, then " | ", then the counterpart. The caller's own text stays first and untouched.

A blank or whitespace-only xToFromStrings must leave today's behaviour intact. TF2 is then set only when xF2 is non-empty, exactly as now. I also trim the counterpart, so any stray surrounding blanks in a composed string do not end up in the log.

Length is the edge case that needs care. Joining two texts can exceed a column limit where xF2 alone fit. If DT_LogFile defines a MaxLength on TF2, assigning a longer string to a DataRow field throws, and that would break a booking that works today. DataColumn.MaxLength is -1 when there is no limit, so I read it from Form1.DT_LogFile.Columns for the target column. Only a positive value triggers shortening.

When shortening is needed, I cut only the counterpart. If xF2 plus the separator already reaches the limit, I return xF2 unchanged and drop the counterpart. A caller whose text fits today still gets exactly that text. A caller whose text is already too long gets the same failure as before, rather than a silent cut of their own field.

I put this in a small private helper that takes the existing text, the counterpart and the column name. Passing the column name keeps the MaxLength lookup honest instead of hard-coding TF2 inside it. The helper returns the string to write, or the original text when there is nothing to add.

In the method, the old TF2 block becomes a call to the helper, guarded by the same IsNullOrEmpty check before assignment. The TF1 handling, the master-field copy, EndEdit and the SQL hand-off keep their order. The row still commits with every field set before Write2SQL_Log sees it. In SQL mode the SQL log therefore also gets the longer TF2. Write2SQL_Log probably copies TF2 like the other text fields, but whether the SQL column is as wide as the DataTable column still has to be checked.

Take a FROM row for a transfer of 5 pieces to item A-200, which then holds 12. The counterpart is "TO: A-200:12". With xF2 empty, TF2 is left unset today and becomes "TO: A-200:12". With xF2 "Order 7", TF2 is "Order 7" today and becomes "Order 7 | TO: A-200:12". The TO row gets the mirror text starting with "FROM: ". In both rows QT1 stays "-5" and "+5" as the caller passes them.

Now suppose TF2 had a MaxLength of 20. "Order 7 | TO: A-200:12" is 22 characters. The prefix "Order 7 | " is 10, so the result is cut to "Order 7 | TO: A-200:". That keeps the order reference whole and loses the last two characters of the counterpart. If xF2 were 18 characters, the prefix alone would be 21, beyond the limit, so TF2 would get xF2 exactly as today.

No caller changes. The signature stays the same, and the transfer booking's two calls now simply get their third argument recorded. UpdateHistorie2's own "umlagerung" case is a different path. Its caller has no counterpart to pass, so I leave it alone. The doc comment of the transfer method gets a sentence on where xToFromStrings goes, and the file header notes that transfer rows carry their counterpart in TF2.

A test should build DT_LogFile with the columns this class writes and call the method with a row holding a decimal StockQty and a long Idx. It should check these cases:
- blank counterpart with empty xF2: TF2 is DBNull.
- blank counterpart with xF2 set: TF2 equals xF2.
- counterpart with empty xF2: TF2 equals the trimmed counterpart.
- both set: TF2 is joined with " | ".

With a MaxLength on TF2, it should pin the cut counterpart, and the case where xF2 plus separator fills the column and xF2 comes back unchanged. One more check should confirm that TF1, CDT and QT1 are identical to what they are without the counterpart.

@@ -5,7 +5,8 @@
  * caption in CDT and the item or free-text columns, then commits the row with EndEdit. The
  * item-based methods also copy master-data fields from the item row through
  * FelderStammdatenspeichern before the commit. When Form1.OpenMode is SQL, the committed row is
- * also handed to Class_SQL100.Write2SQL_Log.
+ * also handed to Class_SQL100.Write2SQL_Log. Rows for a transfer between storage locations also
+ * record in TF2 the other side of the transfer, so the FROM and TO rows can be matched.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -231,7 +232,9 @@
         /// Logs one side of a storage-location transfer with code 401. xAktionText is appended to
         /// the transfer caption, so " LP FROM" or " LP TO" marks which side the row records. Unlike
         /// UpdateHistorie2, the item text is not shortened, and xmenge is written as given, so the
-        /// caller supplies the sign.
+        /// caller supplies the sign. xToFromStrings names the other side of the transfer and is
+        /// written to TF2, after xF2 and " | " when xF2 is set, so the FROM and TO rows can be
+        /// matched; a blank xToFromStrings leaves TF2 as xF2 alone.
         /// </summary>
         public void Historie_UmlagerungLagerplatzverwaltung(DataRowView xDRV, string xmenge, string xToFromStrings, string xAktionText, string xF1, string xF2)
         {
@@ -263,9 +266,12 @@
             {
                 drvNew["TF1"] = xF1;
             }
-            if (!string.IsNullOrEmpty(xF2))
-            {
-                drvNew["TF2"] = xF2;
+            // The counterpart from xToFromStrings (for example "TO: " with item number and stock)
+            // follows xF2 in TF2, so each side of the transfer names the other one.
+            string tf2Text = TextMitGegenseite(xF2, xToFromStrings, "TF2");
+            if (!string.IsNullOrEmpty(tf2Text))
+            {
+                drvNew["TF2"] = tf2Text;
             }
 
             FelderStammdatenspeichern(drvNew, xDRV);
@@ -275,6 +281,37 @@
                 Class_SQL100 classsql = new Class_SQL100();
                 classsql.Write2SQL_Log(drvNew);
             }
+        }
+
+        /// <summary>
+        /// Joins a free text and a transfer counterpart for one text column of DT_LogFile. A blank
+        /// counterpart returns xText unchanged. Otherwise the trimmed counterpart follows xText
+        /// after " | ", or stands alone when xText is empty. When the column has a MaxLength, only
+        /// the counterpart is shortened to fit; if xText and the separator already fill the column,
+        /// xText is returned as given.
+        /// </summary>
+        private string TextMitGegenseite(string xText, string xToFrom, string xSpalte)
+        {
+            if (string.IsNullOrWhiteSpace(xToFrom))
+            {
+                return xText;
+            }
+
+            string toFrom = xToFrom.Trim();
+            string prefix = string.IsNullOrEmpty(xText) ? "" : xText + " | ";
+            string result = prefix + toFrom;
+
+            // MaxLength is -1 for a column without a limit.
+            int maxLen = Form1.DT_LogFile.Columns[xSpalte].MaxLength;
+            if (maxLen > 0 && result.Length > maxLen)
+            {
+                if (prefix.Length >= maxLen)
+                {
+                    return xText;
+                }
+                result = result.Substring(0, maxLen);
+            }
+            return result;
         }
 
         /// <summary>
